When several version updates are pending, GetUnhandled hands back only the newest one and silently marks the entries of every other version as handled. After that call nobody can tell which versions were passed over or when they were installed, so a message about the update cannot mention them. The returned entry should also tell the caller which updates were superseded, each version once with its most recent entry, newest first, and nothing when there were none. Which entry is returned, which versions get marked as handled, and what existing callers receive must stay as they are.

GetUnhandled orders its rows by InstallationDate, newest first, and returns the first one. When there is more than one row, it walks through all of them and calls SetHandled for each row whose Version differs from the newest. The caller gets a single entry and no hint that anything else happened to the other rows.

That is a real loss of information, because the class reads updates that are not yet marked as handled. Once an older version has been marked, the next read will no longer return it. The loop inside GetUnhandled is therefore the last point at which the program holds those rows in memory, and today it drops them. The core service formats the Version and InstallationDate of the returned entry into text, so it is a natural consumer of the missing details, yet it has no way to ask for them.

Take pending rows 2.1, 2.0, 2.0 and 1.9, newest first. The present code marks 2.0 twice and 1.9 once, then returns the 2.1 row, and the caller sees only 2.1. With the new code the same three SetHandled calls happen and the same 2.1 row comes back, but its SupersededUpdates holds two entries: the more recent of the two 2.0 rows, then the 1.9 row.

I want this information on the returned entry and not in a changed return type. Returning the whole list would break every caller that treats the result as one entry or as null. An out parameter would force a second signature for something most callers can ignore. A property on the entry is purely additive: a caller that does not read it compiles and behaves as before.

I keep whole entries and not just version strings. The rows are already loaded and each one carries both a version and an installation date, which are the two facts a message needs. Reducing them to strings would throw the date away and probably lead to a second request for it soon afterwards.

Repeated versions need a decision. The existing comment already considers a version that occurs more than once among the pending rows, so duplicates are an expected situation. Listing 2.0 twice would read badly in a message, so a small private helper adds a row only if its version is not in the list yet. Because the rows arrive newest first, the first one met for a version is also its most recent one, and the list inherits the same order without any sorting of its own. The helper compares with Version.Equals, just as the loop does, so two spellings that count as different versions there also count as different here.

I leave the marking itself alone. It would be possible to call SetHandled only once per distinct version, since the list now knows which versions it has seen, but that is a separate matter from reporting them, and the repeated call is harmless. An entry is recorded immediately before its version is marked. If the marking fails without an exception reaching the loop, the version probably stays pending and is reported again on the next read, which seems right for something that is not yet settled.

The edge cases follow from the existing branches. With no rows the method still returns null, so there is no entry to ask. With one row the loop is skipped and the list is empty. With rows 2.1, 2.0 and 2.1, only 2.0 is listed, and the second 2.1 row is neither marked nor listed, because it has the same version as the newest. The superseded entries themselves have empty lists, as only the newest row ever collects anything. The list is never null, so callers can loop over it straight away.

The property returns a read-only wrapper, so a consumer cannot alter what GetUnhandled gathered. The list is not a database column, and I do not register it as one. The columns are registered explicitly by name in RegisterColumns, so a further property is probably ignored by the table base class; it still has to be checked that the base does not gather public properties in some other way. The header comment and the example comment in the method both describe the outcome, so they need to mention the new part too.

A test should pin down the four-row example: the returned version is 2.1, the superseded versions are 2.0 and 1.9 in that order, and the 2.0 entry has the later of its two installation dates. Further cases should cover a single row, which gives an empty list, and the 2.1, 2.0, 2.1 mix, where the newest version must not show up as superseded. It is also worth asserting that the same versions are marked as handled as before, since that is the part existing callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Reads Wawi version updates not yet marked handled and marks entries in
  * draderel_tWawiVersionHistory as handled. GetUnhandled returns the newest entry and marks every
- * entry with a different version as handled, so only the newest version stays pending.
+ * entry with a different version as handled, so only the newest version stays pending. The updates
+ * passed over this way can be read from SupersededUpdates of the returned entry.
  */
 namespace Draderel.Wawi.JTL.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Draderel.Common.Database;
     using Draderel.Common.Logging;
@@ -16,6 +18,9 @@
      */
     public class VUnhandledWawiVersionUpdate : WawiTable
     {
+        // Filled by GetUnhandled only; this is not a column of the view.
+        private readonly List<VUnhandledWawiVersionUpdate> supersededUpdates = new List<VUnhandledWawiVersionUpdate>();
+
         public VUnhandledWawiVersionUpdate() : base(typeof(Columns))
         {
         }
@@ -40,12 +45,25 @@
         }
 
 
+        /// <summary>
+        /// The updates that GetUnhandled passed over in favour of this entry, newest first. Each
+        /// version appears once, with its most recent entry. Empty if no other version was pending.
+        /// </summary>
+        public IReadOnlyList<VUnhandledWawiVersionUpdate> SupersededUpdates
+        {
+            get { return this.supersededUpdates.AsReadOnly(); }
+        }
+
         protected override void RegisterColumns()
         {
             this.RegisterColumn((int)Columns.Version, "cVersion");
             this.RegisterColumn((int)Columns.InstallationDate, "dInstallationDate");
         }
 
+        /// <summary>
+        /// Returns the newest pending entry, or null if nothing is pending. Entries with a different
+        /// version are marked as handled and listed in SupersededUpdates of the returned entry.
+        /// </summary>
         public static VUnhandledWawiVersionUpdate GetUnhandled(DatabaseConnector wawi)
         {
             var result = wawi.Select<VUnhandledWawiVersionUpdate>()
@@ -57,20 +75,37 @@
                 return null;
             }
             
-            // For example, with rows 2.1 (newest), 2.0 and 2.1, version 2.0 is marked handled,
-            // both 2.1 rows stay pending, and the newest 2.1 row is returned.
+            var newest = result[0];
+
+            // For example, with rows 2.1 (newest), 2.0 and 2.1, version 2.0 is marked handled and
+            // listed as superseded, both 2.1 rows stay pending, and the newest 2.1 row is returned.
             if (result.Count > 1)
             {
                 foreach (var unhandled in result)
                 {
-                    if (unhandled.Version.Equals(result[0].Version) == false)
+                    if (unhandled.Version.Equals(newest.Version) == false)
                     {
+                        newest.AddSuperseded(unhandled);
                         SetHandled(wawi, unhandled.Version);
                     }
                 }
             }
 
-            return result[0];
+            return newest;
+        }
+
+        /// <summary>
+        /// Remembers an update as superseded by this entry. Updates must be passed newest first,
+        /// because only the first one of each version is kept.
+        /// </summary>
+        private void AddSuperseded(VUnhandledWawiVersionUpdate update)
+        {
+            if (this.supersededUpdates.Any(known => known.Version.Equals(update.Version)))
+            {
+                return;
+            }
+
+            this.supersededUpdates.Add(update);
         }
 
         /// <summary>
